Every pair handled here ties an object's visibility to its unlock type one way only: unlocked shows it, locked hides it. A scene often needs the opposite as well, such as a padlock icon or a "not yet available" label that is visible while something is locked and goes away once it is unlocked. Let a pair be set up that way in the inspector. It should hold for the initial setup, the per-frame refresh and explicit lock and unlock calls alike. Pairs that are already set up must behave exactly as they do now.

Each `UnlockablePair` carries an unlock type, an object and two switches, `m_autoSetup` and `m_update`, which decide when the object's state is applied. Nothing in the pair says which way round it is applied. `Start` and `Update` both hand the result of `IsUnlocked` straight to `SetActive`, while `Unlock` passes `true` and `Lock` passes `false` for every object grouped under the type. The rule that unlocked means visible is therefore baked into four places.

That leaves no way to configure a placeholder. Take a padlock icon on a pair whose type is still locked: `IsUnlocked` gives false, so the icon is hidden just when it is needed. Once the type is unlocked the call gives true and the padlock appears on top of the thing it was meant to guard. Turning off both switches does not help either, because `Unlock` still activates the object and `Lock` still deactivates it.

I want one boolean on the pair, `m_showWhenLocked`, sitting next to the other two switches and defaulting to false. The class is serializable and edited in the inspector, so a plain public field is how this type already exposes its options. Pairs saved before the field exists carry no value for it and keep the initializer's false, which means existing scenes need no touching.

For the two places that ask the tutorial manager, the pair itself can answer whether its object should be visible for a given unlock state. The answer is `isUnlocked != m_showWhenLocked`. With the flag off, true stays true and false stays false, so an ordinary pair gets the same value passed to `SetActive` as today. With the flag on, the padlock gets true for a locked type and false for an unlocked one. Putting this in a small method on the pair keeps `Start` and `Update` from each carrying their own copy of the inversion.

`Lock` and `Unlock` need the same treatment, and it would be easy to miss them because a pair with `m_update` on would be corrected by the next refresh anyway. A pair with `m_update` off would not be: the tutorial's unlock callbacks walk all live handlers and call `Unlock` on each, so a padlock set up only at start would be switched on at the moment of unlocking and stay on. The option is only worth having if it holds along every path.

Those two methods work from lists of objects grouped by type in `Awake`, and the lists hold bare objects with no link back to their pair. One choice is to store the pairs there instead and ask each for its visibility. That would also mean an object swapped on a pair after `Awake` suddenly becomes the target of `Lock` and `Unlock`, whereas now they keep acting on the one recorded at the start. I would rather not slip that in, so I keep the existing grouping for ordinary pairs and add a second one, `m_lockedObjectsByID`, for the inverted ones. `Awake` picks the grouping once per pair and then fills it just as before.

With two groupings, `Unlock` activates the first and deactivates the second, and `Lock` does the reverse. The two bodies differ today only in the boolean they pass, and writing the loop out four times would be silly, so it moves into a private helper that takes the grouping, the type and the wanted state. The helper keeps the key check, so a type without pairs is still ignored, and a type that has only inverted pairs now works without needing an ordinary pair beside it.

There are some consequences to accept. The grouping is settled in `Awake`, so flipping the flag on a live pair would change what `Update` does but not what `Lock` and `Unlock` do; it is an inspector setting, and I say so in its comment. Listing the same object both ways under one type is contradictory, and the last call wins, much as conflicting pairs on one object already behave.

`UnlockablePair` is also used by `CampaignScreenContext` and `SceneController`, which hold their own arrays of it. The new field leaves them compiling and their ordinary pairs alone, but the checkbox will turn up in their inspectors too, where it probably does nothing because they seem to manage those pairs themselves. Whether they should honour it is worth checking separately.

A test should put an ordinary and an inverted object under one type and confirm that they are always in opposite states: after `Start` with the type locked and with it unlocked, after an `Update`, and after `Unlock` followed by `Lock` with both switches off. One more case should cover a type with only an inverted pair, and another a type with no pairs, where both calls must still do nothing.

@@ -32,6 +32,16 @@
 		public GameObject m_object;
 		public bool m_autoSetup = true;
 		public bool m_update = true;
+		/// <summary>
+		/// Inverts the pair, so the object is visible only while the type is locked (e.g. a padlock
+		/// icon). Meant to be set in the inspector, as Awake groups the objects by it.
+		/// </summary>
+		public bool m_showWhenLocked = false;
+
+		public bool ShouldShow(bool isUnlocked)
+		{
+			return isUnlocked != m_showWhenLocked;
+		}
 	}
 
 	public UnlockablePair[] m_unlockablePairs = new UnlockablePair[0];
@@ -39,6 +49,10 @@
 	/// Several pairs may share a type, and Lock and Unlock act on every object grouped under it.
 	/// </summary>
 	private Dictionary<UnlockType, List<GameObject>> m_unlockableObjectsByID = new Dictionary<UnlockType, List<GameObject>>();
+	/// <summary>
+	/// Same grouping for the pairs with m_showWhenLocked, which Lock shows and Unlock hides.
+	/// </summary>
+	private Dictionary<UnlockType, List<GameObject>> m_lockedObjectsByID = new Dictionary<UnlockType, List<GameObject>>();
 
 	private int m_updateListCount;
 	/// <summary>
@@ -58,11 +72,12 @@
 
 		for (int i = 0, count = m_unlockablePairs.Length; i < count; ++i)
 		{
-			if (!m_unlockableObjectsByID.ContainsKey(m_unlockablePairs[i].m_unlockType))
+			Dictionary<UnlockType, List<GameObject>> objectsByID = m_unlockablePairs[i].m_showWhenLocked ? m_lockedObjectsByID : m_unlockableObjectsByID;
+			if (!objectsByID.ContainsKey(m_unlockablePairs[i].m_unlockType))
 			{
-				m_unlockableObjectsByID.Add(m_unlockablePairs[i].m_unlockType, new List<GameObject>());
+				objectsByID.Add(m_unlockablePairs[i].m_unlockType, new List<GameObject>());
 			}
-			m_unlockableObjectsByID[m_unlockablePairs[i].m_unlockType].Add(m_unlockablePairs[i].m_object);
+			objectsByID[m_unlockablePairs[i].m_unlockType].Add(m_unlockablePairs[i].m_object);
 
 			if (m_unlockablePairs[i].m_update)
 			{
@@ -88,7 +103,7 @@
 			{
 				if (m_unlockablePairs[i].m_autoSetup)
 				{
-					m_unlockablePairs[i].m_object.SetActive(m_tutorialManager.IsUnlocked(m_unlockablePairs[i].m_unlockType.ToString()));
+					m_unlockablePairs[i].m_object.SetActive(m_unlockablePairs[i].ShouldShow(m_tutorialManager.IsUnlocked(m_unlockablePairs[i].m_unlockType.ToString())));
 				}
 			}
 		}
@@ -100,7 +115,7 @@
 		{
 			for (int i = 0; i < m_updateListCount; ++i)
 			{
-				m_updateList[i].m_object.SetActive(m_tutorialManager.IsUnlocked(m_updateList[i].m_unlockType.ToString()));
+				m_updateList[i].m_object.SetActive(m_updateList[i].ShouldShow(m_tutorialManager.IsUnlocked(m_updateList[i].m_unlockType.ToString())));
 			}
 		}
 	}
@@ -110,22 +125,23 @@
 	/// </summary>
 	public void Unlock(UnlockType unlockType)
 	{
-		if (m_unlockableObjectsByID.ContainsKey(unlockType))
-		{
-			for (int i = 0, count = m_unlockableObjectsByID[unlockType].Count; i < count; ++i)
-			{
-				m_unlockableObjectsByID[unlockType][i].SetActive(true);
-			}
-		}
+		SetObjectsActive(m_unlockableObjectsByID, unlockType, true);
+		SetObjectsActive(m_lockedObjectsByID, unlockType, false);
 	}
 
 	public void Lock(UnlockType unlockType)
 	{
-		if (m_unlockableObjectsByID.ContainsKey(unlockType))
+		SetObjectsActive(m_unlockableObjectsByID, unlockType, false);
+		SetObjectsActive(m_lockedObjectsByID, unlockType, true);
+	}
+
+	private static void SetObjectsActive(Dictionary<UnlockType, List<GameObject>> objectsByID, UnlockType unlockType, bool active)
+	{
+		if (objectsByID.ContainsKey(unlockType))
 		{
-			for (int i = 0, count = m_unlockableObjectsByID[unlockType].Count; i < count; ++i)
+			for (int i = 0, count = objectsByID[unlockType].Count; i < count; ++i)
 			{
-				m_unlockableObjectsByID[unlockType][i].SetActive(false);
+				objectsByID[unlockType][i].SetActive(active);
 			}
 		}
 	}
